The missing-file, size-mismatch and hash-mismatch lab scenarios always damage the same built-in file, ServerList.bmd, with Lang.mpr also left out in the missing-file case. A tester cannot check how a sync repairs a damaged executable or a config file. Let whoever creates the fixture factory say which catalog files those three scenarios affect. A choice that cannot produce the requested fault for the given profile must be refused before anything is written, rather than yielding a fixture that looks clean. Without a choice, results stay as they are, and the other scenarios keep their fixed files.

The three single-fault scenarios decide what to damage by comparing the relative path with a literal. MissingFiles skips Data/Local/ServerList.bmd and Data/Lang.mpr, SizeMismatch adds 512 to the size of ServerList.bmd and changes its variant, and HashMismatch changes only the variant of that same file. The constructor takes nothing but a seed, so the only thing a caller can vary is the bytes, never the place where the fault lands. A repair path that treats an executable differently from a data file cannot be exercised with these scenarios.

The choice belongs on the constructor, next to the seed, as a second optional argument. GenerateScenarioAsync looks like the more obvious home, but the class implements ISyntheticClientFixtureFactory, and an extra parameter there would probably stop the method from satisfying the interface or force a change to it. Existing code constructs the factory with DefaultSeed alone, and that call still compiles and leaves the new argument null. New scenario values, one per file, would multiply names for what is really one setting.

Null and an empty collection both mean the built-in choice. Inside the loop a single boolean says whether the current path is a target: it asks the chosen set when there is one and otherwise compares with ServerList.bmd. The Lang.mpr rule has to be tied to the absence of a choice. If it stayed unconditional, someone asking for only Main.exe to be missing would lose Lang.mpr as well, and a test counting missing files would be wrong by one.

Take HashMismatch with Main.exe as the wanted target. Under the present lines there is no way to say so: Main.exe keeps the variant "clean" and ServerList.bmd gets "hash_mismatch". With the new lines and Main.exe passed in, Main.exe gets "hash_mismatch" and ServerList.bmd stays "clean". For SizeMismatch without a choice, the base size 1089 still becomes 1601; a chosen entry with a base size of 2048 would become 2560 by the same addition.

Once paths come from outside, they can be wrong, and the dangerous outcome is silence. A misspelt path, or Lang.mpr under the Tiny profile, whose catalog does not contain it, would match nothing in the loop, and the scenario would produce a clean fixture while claiming a fault. So each target is looked up in the catalog of the requested profile and an ArgumentException is thrown when it is absent. This cannot happen in the constructor, because the profile is only known when a scenario is generated.

HashMismatch has a subtler trap. The variant only influences the generated payload, and a file whose base size does not exceed the marker header has no payload at all. Changing its variant leaves the bytes identical to the reference, so there is no mismatch to detect. I refuse such a target for HashMismatch only; leaving the file out works regardless of its size, and the extra 512 bytes are probably more than enough to lift any small file past the header.

The check runs right after the destination argument is validated and before the folder is created, so a refused request leaves nothing on disk. It applies only to the three scenarios that consult the targets, which means a factory with chosen files can still generate Clean or Comprehensive under a profile that lacks them. Matching ignores case, but separators must be forward slashes as in the catalog; a backslash path is reported as unknown instead of being quietly ignored. The messages are in Portuguese, like the existing one for an empty destination.

Tests should pin the default first: with no targets, SizeMismatch still yields 1601 bytes for ServerList.bmd and MissingFiles still omits both built-in files under Standard. Then, with Main.exe chosen, each of the three scenarios should affect that file alone when compared with the reference manifest. Finally, an unknown path and a header-only file under HashMismatch should both throw and leave a previously absent destination folder absent, while the same header-only file should be accepted for MissingFiles.

@@ -55,9 +55,20 @@
     /// </summary>
     private readonly int _seed;
 
-    public SyntheticClientFixtureFactory(int seed = DefaultSeed)
+    /// <summary>
+    /// Catalog paths, with '/' separators and in any case, that MissingFiles, SizeMismatch and
+    /// HashMismatch alter; null keeps ServerList.bmd, plus Lang.mpr for MissingFiles.
+    /// </summary>
+    private readonly HashSet<string>? _faultTargets;
+
+    public SyntheticClientFixtureFactory(int seed = DefaultSeed, IReadOnlyCollection<string>? faultTargets = null)
     {
         _seed = seed;
+        // An empty collection counts as no choice, like null.
+        if (faultTargets != null && faultTargets.Count > 0)
+        {
+            _faultTargets = new HashSet<string>(faultTargets, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public async ValueTask<string> GenerateSyntheticClientAsync(string destinationRoot, SyntheticFixtureProfile profile, CancellationToken cancellationToken)
@@ -75,6 +86,9 @@
         {
             throw new ArgumentException("O diretório de destino não pode ser nulo ou vazio.", nameof(destinationRoot));
         }
+
+        // Checked before anything is written, so a refused target leaves nothing on disk.
+        EnsureFaultTargetsApply(profile, scenario);
 
         string fullDest = Path.GetFullPath(destinationRoot);
         if (!Directory.Exists(fullDest))
@@ -106,22 +120,24 @@
             // bytes and SHA-256 while keeping the size, unless the size is also changed.
             string variant = "clean";
 
-            // With the Tiny profile Lang.mpr is not in the catalog, so only ServerList.bmd is
-            // actually skipped.
-            if (scenario == SyntheticScenario.MissingFiles && (rel == "Data/Local/ServerList.bmd" || rel == "Data/Lang.mpr"))
+            bool isFaultTarget = _faultTargets?.Contains(rel) ?? rel == "Data/Local/ServerList.bmd";
+
+            // Lang.mpr is skipped only when no targets were chosen. With the Tiny profile it is not
+            // in the catalog, so by default only ServerList.bmd is actually skipped there.
+            if (scenario == SyntheticScenario.MissingFiles && (isFaultTarget || (_faultTargets == null && rel == "Data/Lang.mpr")))
             {
                 continue;
             }
 
-            if (scenario == SyntheticScenario.SizeMismatch && rel == "Data/Local/ServerList.bmd")
-            {
-                // A base size of 1089 becomes 1601, so the file length disagrees with the
-                // manifest; the variant change also alters its hash.
+            if (scenario == SyntheticScenario.SizeMismatch && isFaultTarget)
+            {
+                // For ServerList.bmd a base size of 1089 becomes 1601, so the file length disagrees
+                // with the manifest; the variant change also alters its hash.
                 size += 512;
                 variant = "size_mismatch";
             }
 
-            if (scenario == SyntheticScenario.HashMismatch && rel == "Data/Local/ServerList.bmd")
+            if (scenario == SyntheticScenario.HashMismatch && isFaultTarget)
             {
                 variant = "hash_mismatch";
             }
@@ -182,6 +198,35 @@
         }
 
         return fullDest;
+    }
+
+    /// <summary>
+    /// Refuses chosen targets that would silently leave the fixture without the requested fault.
+    /// </summary>
+    private void EnsureFaultTargetsApply(SyntheticFixtureProfile profile, SyntheticScenario scenario)
+    {
+        if (_faultTargets == null || scenario is not (SyntheticScenario.MissingFiles or SyntheticScenario.SizeMismatch or SyntheticScenario.HashMismatch))
+        {
+            return;
+        }
+
+        var catalog = BuildFixtureCatalog(profile);
+        int headerLen = Encoding.UTF8.GetByteCount(FileMarkerHeader);
+
+        foreach (string target in _faultTargets)
+        {
+            var item = catalog.Find(f => string.Equals(f.RelativePath, target, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                throw new ArgumentException($"O arquivo '{target}' não existe no catálogo do perfil {profile}.", nameof(profile));
+            }
+
+            // A file no larger than the header has no payload, so its variant cannot change its hash.
+            if (scenario == SyntheticScenario.HashMismatch && item.BaseSize <= headerLen)
+            {
+                throw new ArgumentException($"O arquivo '{target}' só contém o cabeçalho e não pode ter o hash alterado.", nameof(scenario));
+            }
+        }
     }
 
     private async Task CreateLabClientMarkerAsync(string destinationRoot, SyntheticFixtureProfile profile, SyntheticScenario scenario, CancellationToken cancellationToken)
